A tank's floating name labels appear whenever the main camera draws the tank, however far away it is. On a wide view, distant tanks therefore carry unreadable labels that clutter the screen. Please let us set, in the Inspector, a distance from the main camera beyond which the labels stay hidden even though the tank itself is drawn. Labels must not flicker when a tank hovers around that distance, so allow an adjustable tolerance there. With no distance set, labels should behave as they do today. `isVisible` must keep reporting whether the tank is being seen, because the AI reads it.

The label canvas has one condition today. When `Camera.current == Camera.main`, `OnWillRenderObject` stamps `lastRenderTime` and, if the tank is ready and not yet marked visible, calls `SetCanvasVisible(true)`. That method stores the flag and puts `m_UICanvas` on the UI layer. Nothing in that path looks at how far the tank is from the camera, so a tank a few units away and one at the far edge of the view get the same treatment. That is the gap: being drawn is taken to mean that the labels are worth reading.

The awkward part is that `visible` does two jobs. It selects the canvas layer, and it is also what `isVisible` returns. `TankAI` branches on `m_Setup.isVisible`, so if I simply refused to call `SetCanvasVisible(true)` for a far tank, the AI would be told that the tank is out of sight while it is on screen. A label preference should not reach into AI behaviour, so I want `visible` to go on meaning "the main camera is rendering this tank" and a second flag to carry the distance decision. The canvas goes on the UI layer only when both are true.

I do the distance test in `OnWillRenderObject`, right after the timestamp and before the existing readiness check. At that point the code has already established that the current camera is the main one, so its position is at hand and no further camera lookup is needed. A slower periodic check would be cheaper, but labels would then lag behind a moving tank, and they would appear late on something driving towards the player. One squared-distance comparison per main-camera render is a small cost, and with no limit set even that is skipped.

The order matters. On the first render of a ready tank, the range flag has to be up to date before `SetCanvasVisible(true)` chooses the layer; otherwise that call would pick the invisible layer even for a near tank, and the range update would have to set the layer again. Updating the range first means that a near tank gets its labels in the same callback as it does now. If the tank is not ready, the range flag may become true early, but `visible` is still false, so the canvas stays on the invisible layer.

A single threshold would make labels blink when a tank or the camera drifts back and forth across it. So I use two: hidden labels appear at or inside the limit, and shown ones hide only beyond the limit plus a margin. Both values are public fields in the UI section, next to the other label references, which makes them tunable on the prefab. The limit defaults to 0, meaning no limit, and the margin to 2. I clamp a negative margin to zero, because an outer threshold smaller than the inner one would bring the blinking back.

Take a limit of 30 and a margin of 2. A ready tank first drawn at distance 31 gets its labels at once under the present lines, since distance is never consulted. Under the new lines 961 is compared with 900, the range flag stays false and the canvas remains on the invisible layer, while `isVisible` becomes true exactly as before. When the tank comes to 29, the labels appear. If it then backs off to 31, the comparison is against 32 squared, 1024, so they stay; at 33, with 1089, they go.

With the limit left at 0, the same tank at 31 is always in range. The flag turns true just before `SetCanvasVisible(true)` runs, and the layer becomes the UI layer in that same call. Prefabs that know nothing of the new fields pick up the default, so their labels appear when they do today. Because the limit is read on every main-camera render, changing it while the game runs takes effect on the next one.

When the tank is marked not visible, I also reset the range flag. Otherwise a tank that left view with its labels on could come back at 31 and still enjoy the margin, whereas a tank seen for the first time at 31 would not. Starting each sighting from the plain limit is easier to explain. The hiding itself is probably done by a timed check that compares `lastRenderTime`; I leave the timestamp alone, so that timing should not change.

Two descriptions need attention. The comment in `Awake` says that the labels are revealed once the main camera draws the tank, which is no longer the whole condition when a limit is set, and the summary at the top of the file should mention the distance as well. I also document `isVisible`, since it can now be true while the labels are hidden, and that is easy to misread.

A test should pin down the layer of `m_UICanvas` and the value of `isVisible` together. With limit 30 and margin 2, the useful sequence is 31, 30, 32, 33: hidden, shown, shown, hidden, with `isVisible` true throughout for a ready tank. The same sequence with limit 0 should show the labels at every step. A further case should take the tank out of view with its labels on, bring it back at 31, and expect them to stay hidden.

@@ -4,8 +4,9 @@
  * and builds the floating name labels. On the owning client, TargetSetup reads the local inventory
  * and asks for a spawn through TankHealth. Other clients rebuild an already-ready tank from the
  * synced values through OnStartClient, SetupTank and ResetUnit. The label canvas shows only while
- * the main camera renders the tank. Reconnect and continue tickets wait in static fields until the
- * next TargetSetup sends them and clears them.
+ * the main camera renders the tank and, if a label distance is set, the tank is near enough to it.
+ * Reconnect and continue tickets wait in static fields until the next TargetSetup sends them and
+ * clears them.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
     public Image UnitNameBackground;
     public GameObject firstEmblem;
     public GameObject stars;
-
+    /// <summary>
+    /// Distance from the main camera up to which the labels are shown. Zero or less means no limit.
+    /// </summary>
+    public float m_LabelMaxDistance = 0f;
+    /// <summary>
+    /// How far past the limit shown labels may go before they hide, so they do not flicker there.
+    /// </summary>
+    public float m_LabelDistanceMargin = 2f;
+
+    /// <summary>
+    /// Whether the main camera sees the tank; stays true when only the distance hides the labels.
+    /// </summary>
     [HideInInspector]
     public bool isVisible { get { return visible; } }
 
@@ -57,6 +69,8 @@
     public BoxCollider m_Collider;
 
     bool visible;
+    // Kept apart from visible, so the label distance never changes what isVisible reports.
+    bool labelsInRange;
     int layerInvisible;
     int layerUI;
 
@@ -76,7 +90,7 @@
         layerUI = LayerMask.NameToLayer("UI");
         layerInvisible = LayerMask.NameToLayer("Invisible");
         // Labels start hidden; OnWillRenderObject reveals them once the main camera draws the
-        // tank.
+        // tank within the label distance.
         SetCanvasVisible(false);
     }
 
@@ -413,6 +427,8 @@
         if (Camera.current == Camera.main)
         {
             lastRenderTime = Time.time;
+            // Updated first, so SetCanvasVisible below already picks the right layer.
+            UpdateLabelRange(Camera.current.transform.position);
             if (!visible && m_IsReady)
             {
                 SetCanvasVisible(true);
@@ -438,7 +454,45 @@
     void SetCanvasVisible(bool visible)
     {
         this.visible = visible;
-        m_UICanvas.layer = visible ? layerUI : layerInvisible;
+        if (!visible)
+        {
+            // The next sighting starts from the plain limit again, without the margin.
+            labelsInRange = false;
+        }
+        ApplyCanvasLayer();
+    }
+
+    void ApplyCanvasLayer()
+    {
+        m_UICanvas.layer = (visible && labelsInRange) ? layerUI : layerInvisible;
+    }
+
+    void UpdateLabelRange(Vector3 cameraPosition)
+    {
+        bool inRange = IsLabelInRange(cameraPosition);
+        if (inRange != labelsInRange)
+        {
+            labelsInRange = inRange;
+            ApplyCanvasLayer();
+        }
+    }
+
+    /// <summary>
+    /// Example: with limit 30 and margin 2, labels appear at 30 or nearer and hide beyond 32.
+    /// </summary>
+    bool IsLabelInRange(Vector3 cameraPosition)
+    {
+        if (m_LabelMaxDistance <= 0f)
+        {
+            return true;
+        }
+
+        float limit = m_LabelMaxDistance;
+        if (labelsInRange)
+        {
+            limit += Mathf.Max(0f, m_LabelDistanceMargin);
+        }
+        return (cameraPosition - transform.position).sqrMagnitude <= limit * limit;
     }
 
     static public string continueTicket = "";
